When one of the bomb tests fails, it is hard to tell what happened in the game. If a script ends early, the test probably dies on an array index. If the blast takes the wrong shape, a box is not where it should be, or drops differ from the server, the failure says little about the scene. Make failures over scene listings and split screens explain themselves: which snapshot, which cell, which unit and where it actually was, with the relevant script output. Every existing check must stay at least as strict.

These tests run a host script, get its text back and check facts in it. The checks themselves are sound, but they are built for the passing case. Several of them reduce a whole scene to a yes or no before the assertion sees it, so what reaches the person reading a failed run is the verdict without the evidence. The scripts contain waits of several seconds and depend on timing, which makes running one again just to look at its output slow and possibly inconclusive.

The first weak spot is indexing. The bomb-count test splits its output on "> screen" and reads elements 1 and 2. If the script stops after its first screen, the split gives two elements, and reading element 2 throws an IndexOutOfRangeException. That names neither the script nor the point it reached. The text that would explain it is in memory at that moment and is lost. The relife test splits its output in the same way and has the same gap.

The unit listings have the same problem. The push test reads the first and second NpcRoot listing by position, and the relife test does so for PlayerRoot. I expect HostRun.Units to return one entry per units command, because the tests already rely on that order, so a short script probably ends in the same kind of index error. A count check before any indexing can state how many listings were wanted, how many came, and print the whole output.

I want that count check to be a minimum and not an exact number. The present lines only need the positions they read to exist, and an exact count would add a rule about extra listings that nothing here asks for. For the blast test the minimum is twenty, which is the number of snapshots its comments describe. That is a slight sharpening: today a run with fewer snapshots can still pass if one of them happens to show the full cross.

The blast test is where the evidence matters most. Its first check asks whether any snapshot contains all five cells of the cross, and its second whether any snapshot contains one of three forbidden cells. Both hand a predicate to xunit, which knows nothing about cells. Whatever it prints of the collection, it cannot say that only the cell at 4.0, 11.0 was missing, or that 6.0, 12.0 turned up in the seventh snapshot.

For the cross I compute, for each snapshot, which of the five cells it lacks, and take the shortest such list. The check then is that this list is empty. That is the same condition as before: some snapshot lacks nothing exactly when some snapshot contains everything. Take a run whose best snapshot shows 2.0, 12.0, 3.0, 12.0, 4.0, 12.0 and 5.0, 12.0. Today it fails with an unmatched filter. With the new check it fails saying the fullest snapshot lacks 4.0, 11.0, followed by all snapshots in order.

For the forbidden cells I go through them one at a time and look for the first snapshot that contains each. A cell passes when there is none, so all three together reject exactly what the combined predicate rejects. If 6.0, 12.0 first shows up at array index 6, the message says the blast reached it in snapshot #7. The numbers start at one, both there and in the printed sequence, so the two can be matched by eye.

The drop comparison has a different fault. It compares two counts, so a mismatch reads as expected 1, actual 0, with no hint of which cell the server holds an item in. I keep the same filter on cellx and cellz and the same regular expression on the last snapshot, but carry the cells along as text. If the server has an item at (4,1) and the scene shows none, the message gives one drop, [(4,1)], zero shown, and the last snapshot. It stays inside the lock, because it still reads the room.

Box checks search for a line such as unit 19 at 6.0, 12.0. When that fails the interesting question is where box 19 is instead, and a failed substring search over a long listing makes the reader hunt for it. So I look up the unit's own lines when building the message. If the box never moved, the failure says unit 19 should be at 6.0, 12.0 after the first push but the listing has 19: 5.0, 12.0. If it is absent, the message says it is not listed, which points to another fault.

The push test checks box 19 at the same place in three different listings, so the message also needs to say which moment or player it is about. I pass a short phrase for that: after the first push, after the second push, in p2's scene. The blast test uses the same idea for the two boxes that must be gone and the one behind them that must still stand. The stack trace has the line number, but the message should be enough without opening the source.

I considered writing the script output to the test log on every run. That would need a logger passed into the class, it would print on passing runs too, and the reader would still have to find the relevant snapshot alone. Putting the evidence in the assertion message costs nothing in noise when the tests pass, and Assert.True with a message is plain xunit. A few small static helpers in this class cover all cases, and HostRun, which other tests probably share, stays as it is.

The search strings must not drift. The helper for positions builds two spaces, the unit, a colon, a space and then the place, which is the text the present checks look for. In the relife test the hero's position is still formatted from X and Z divided by 100 with one decimal, so 200 and 1200 still give 2.0, 12.0. The decision uses the whole listing, and the line lookup serves only the message, so an unexpected line layout can spoil an explanation but cannot change a verdict.

Four smaller checks get the same treatment. The bomb-count test expects exactly one bomb at 2.0, 12.0; with two it now reports the number and the output after the first screen. The pickup test and the relife test expect an empty OtherRoot, and on failure they show what is left in it. The check that the hero appears in the second PlayerRoot listing prints that listing. In each case the pass condition is equivalent to the present one.

One change of order is worth knowing. In the relife test both PlayerRoot listings are required before the first is examined, so a script that never gets into its second game fails at once with its full output, ahead of the checks on the first relife. I think that is the better report, since the missing step is the root fact. No script command, wait or spawn changes, so the game each test plays is the same as today.

@@ -28,6 +28,52 @@
         }
     }
 
+    // 取某个根节点的全部 units 列表; 不够 count 个就把整个输出放进失败信息
+    static string[] Listings(string output, string root, int count)
+    {
+        // A script that stops early leaves too few listings. Its output says more than an index
+        // error would.
+        string[] listings = HostRun.Units(output, root);
+        Assert.True(listings.Length >= count, string.Format("Expected {0} listings of {1}, got {2}. Output:\n{3}", count, root, listings.Length, output));
+        return listings;
+    }
+
+    // 按 "screen" 命令切开输出; 不够 count 个就把整个输出放进失败信息
+    static string[] Screens(string output, int count)
+    {
+        // Part 0 is what came before the first screen, so the screens start at index 1.
+        string[] screens = output.Split("> screen");
+        Assert.True(screens.Length > count, string.Format("Expected {0} screens, got {1}. Output:\n{2}", count, screens.Length - 1, output));
+        return screens;
+    }
+
+    // 把一串快照从 1 开始编号连起来
+    static string Timeline(string[] listings)
+    {
+        return string.Join("\n", listings.Select((u, i) => string.Format("#{0}:\n{1}", i + 1, u.Trim('\n'))));
+    }
+
+    // 某个单位实际在哪里, 只用于失败信息
+    static string Found(string listing, string unit)
+    {
+        string[] lines = listing.Split('\n').Where(l => l.Contains("  " + unit + ": ")).Select(l => l.Trim()).ToArray();
+        return lines.Length == 0 ? "it is not listed" : "the listing has \"" + string.Join("; ", lines) + "\"";
+    }
+
+    // 单位在指定位置; when 说明是哪一步或哪个玩家的列表
+    static void AssertUnitAt(string listing, string unit, string place, string when)
+    {
+        Assert.True(listing.Contains("  " + unit + ": " + place),
+            string.Format("Unit {0} should be at {1} {2}, but {3}. Listing:\n{4}", unit, place, when, Found(listing, unit), listing));
+    }
+
+    // 单位已经不在列表里
+    static void AssertGone(string listing, string unit, string when)
+    {
+        Assert.True(!listing.Contains("  " + unit + ": "),
+            string.Format("Unit {0} should be gone {1}, but {2}. Listing:\n{3}", unit, when, Found(listing, unit), listing));
+    }
+
     // 1. 空格放炸弹: 炸弹出现, 炸弹数减一; 没炸弹时再按不放; 躲开爆炸后炸弹数回来
     [Fact]
     public void BombUsesOneAndComesBackAfterExplosion()
@@ -38,9 +84,10 @@
             // After the 0.3 s wait, OtherRoot lists exactly one bomb, at the spawn 2.0, 12.0.
             // Moving down with S 25 keeps the hero out of the blast, and after 3 s the count is
             // back to 1.
-            string[] screens = run.Play("p1", HostRun.Enter("wait 3", "key Space", "key Space", "wait 0.3", "screen", "units OtherRoot", "key S 25", "wait 3", "screen")).Split("> screen");
+            string[] screens = Screens(run.Play("p1", HostRun.Enter("wait 3", "key Space", "key Space", "wait 0.3", "screen", "units OtherRoot", "key S 25", "wait 3", "screen")), 2);
             Assert.Equal("bomb_number_0", HostRun.Item(screens[1], "Sprite_Number (sprite)"));
-            Assert.Single(Regex.Matches(screens[1], "New Game Object: 2.0, 12.0"));
+            int bombs = Regex.Matches(screens[1], "New Game Object: 2.0, 12.0").Count;
+            Assert.True(bombs == 1, string.Format("Expected one bomb at 2.0, 12.0, got {0}. Output after the first screen:\n{1}", bombs, screens[1]));
             Assert.Equal("bomb_number_1", HostRun.Item(screens[2], "Sprite_Number (sprite)"));
         }
     }
@@ -64,23 +111,33 @@
             lock (run.Server.Lock)
                 hero.PowerNum = 2;
             string o = await a;
-            string[] others = HostRun.Units(o, "OtherRoot");
+            string[] others = Listings(o, "OtherRoot", 20);
+            string timeline = Timeline(others);
             // With the bomb at cell (3,1), world 4,12, one snapshot must show the whole cross. It
             // runs left two cells to 3,12 and 2,12, and stops on the boxes at 5,12 (cell 4,1) and
             // 4,11 (cell 3,2).
-            Assert.Contains(others, u => new[] { "2.0, 12.0", "3.0, 12.0", "4.0, 12.0", "5.0, 12.0", "4.0, 11.0" }.All(u.Contains));
+            string[] cross = { "2.0, 12.0", "3.0, 12.0", "4.0, 12.0", "5.0, 12.0", "4.0, 11.0" };
+            // The cells lacking in the fullest snapshot: none when the whole cross was seen.
+            string[] missing = others.Select(u => cross.Where(c => !u.Contains(c)).ToArray()).OrderBy(m => m.Length).First();
+            Assert.True(missing.Length == 0, string.Format("No snapshot shows the whole cross, the fullest lacks {0}. Snapshots:\n{1}", string.Join("; ", missing), timeline));
             // Nothing may reach the wall above at 4,13, nor go past the boxes to 6,12 or 4,10.
-            Assert.DoesNotContain(others, u => u.Contains("4.0, 13.0") || u.Contains("6.0, 12.0") || u.Contains("4.0, 10.0"));
-            string boxes = HostRun.Units(o, "NpcRoot")[0];
+            foreach (string cell in new[] { "4.0, 13.0", "6.0, 12.0", "4.0, 10.0" })
+            {
+                int at = Array.FindIndex(others, u => u.Contains(cell));
+                Assert.True(at < 0, string.Format("The blast reached {0} in snapshot #{1}. Snapshots:\n{2}", cell, at + 1, timeline));
+            }
+            string boxes = Listings(o, "NpcRoot", 1)[0];
             // Units 19 and 33 are gone. Unit 21, at cell (6,1) behind the first box, is untouched.
-            Assert.DoesNotContain("  19: ", boxes);
-            Assert.DoesNotContain("  33: ", boxes);
-            Assert.Contains("  21: 7.0, 12.0", boxes);
+            AssertGone(boxes, "19", "after the blast");
+            AssertGone(boxes, "33", "after the blast");
+            AssertUnitAt(boxes, "21", "7.0, 12.0", "after the blast");
             lock (run.Server.Lock)
             {
                 // 爆炸片消失后剩下的就是道具: 与服务器上这两格的道具一致
-                int drops = room.Items.Values.Count(i => i.cellz == 1 && i.cellx == 4 || i.cellz == 2 && i.cellx == 3);
-                Assert.Equal(drops, Regex.Matches(others.Last(), "5.0, 12.0|4.0, 11.0").Count);
+                string[] drops = room.Items.Values.Where(i => i.cellz == 1 && i.cellx == 4 || i.cellz == 2 && i.cellx == 3)
+                    .Select(i => string.Format("({0},{1})", i.cellx, i.cellz)).ToArray();
+                int shown = Regex.Matches(others.Last(), "5.0, 12.0|4.0, 11.0").Count;
+                Assert.True(drops.Length == shown, string.Format("The server has {0} drops [{1}], the last snapshot shows {2}:\n{3}", drops.Length, string.Join(" ", drops), shown, others.Last()));
             }
         }
     }
@@ -98,7 +155,8 @@
             // The two counters read 2 after the walk, so both pickups were taken. The empty
             // OtherRoot listing below shows that neither is left in the scene.
             Assert.Equal("bomb1_number_2", HostRun.Item(o, "Number (sprite)"));
-            Assert.Equal("", HostRun.Units(o, "OtherRoot")[0].Trim('\n').Replace("[OtherRoot]", ""));
+            string left = Listings(o, "OtherRoot", 1)[0].Trim('\n').Replace("[OtherRoot]", "");
+            Assert.True(left == "", "Still in the scene after the walk:\n" + left);
         }
     }
 
@@ -114,14 +172,14 @@
             await run.Loaded(1);
             Task<string> b = run.Start("p2", HostRun.Enter("wait 6", "units NpcRoot"));
             string a = await p1;
-            string[] pushed = HostRun.Units(a, "NpcRoot");
+            string[] pushed = Listings(a, "NpcRoot", 2);
             // Box 19 went from cell (4,1), world 5,12, to (5,1), world 6,12. It stays there after
             // the second push, because box 21 at (6,1) is behind it.
-            Assert.Contains("  19: 6.0, 12.0", pushed[0]);
-            Assert.Contains("  19: 6.0, 12.0", pushed[1]);
-            Assert.Contains("  21: 7.0, 12.0", pushed[1]);
+            AssertUnitAt(pushed[0], "19", "6.0, 12.0", "after the first push");
+            AssertUnitAt(pushed[1], "19", "6.0, 12.0", "after the second push");
+            AssertUnitAt(pushed[1], "21", "7.0, 12.0", "after the second push");
             // p2, which joined later, lists box 19 at its new place too.
-            Assert.Contains("  19: 6.0, 12.0", HostRun.Units(await b, "NpcRoot")[0]);
+            AssertUnitAt(Listings(await b, "NpcRoot", 1)[0], "19", "6.0, 12.0", "in p2's scene");
         }
     }
 
@@ -164,19 +222,21 @@
                 "click Pop_LoginPanel/Button_Land", "click Button_Land", "wait 3", "units PlayerRoot"));
             RoomPlayer hero = (await run.Loaded(1))[0];
             string o = await a;
-            string[] screens = o.Split("> screen");
+            string[] screens = Screens(o, 2);
+            string[] players = Listings(o, "PlayerRoot", 2);
             // After relife the hero only places a bomb and never moves, so his server position is
             // the relife spawn. For example, X 200 and Z 1200 format as "2.0, 12.0".
-            Assert.Contains(string.Format("  {0}: {1:0.0}, {2:0.0}", hero.Name, hero.X / 100.0, hero.Z / 100.0), HostRun.Units(o, "PlayerRoot")[0]);
+            AssertUnitAt(players[0], hero.Name, string.Format("{0:0.0}, {1:0.0}", hero.X / 100.0, hero.Z / 100.0), "after relife");
             Assert.Equal("bomb_number_0", HostRun.Item(screens[1], "Sprite_Number (sprite)"));
             Assert.DoesNotContain("Pop_HeroDeadPanel", screens[1]);
             Assert.Contains("[Pop_LoginPanel(Clone)]", screens[2]);
             Assert.DoesNotContain("Pop_BattlePanel", screens[2]);
             // After Return, the listing holds only the root line, so no item from the last game is
             // left.
-            Assert.Equal("[OtherRoot]", HostRun.Units(o, "OtherRoot")[0].Trim('\n'));
+            string left = Listings(o, "OtherRoot", 1)[0].Trim('\n');
+            Assert.True(left == "[OtherRoot]", "The last game left items in the scene:\n" + left);
             // The second PlayerRoot listing comes from the new game.
-            Assert.Contains("  " + hero.Name + ": ", HostRun.Units(o, "PlayerRoot")[1]);
+            Assert.True(players[1].Contains("  " + hero.Name + ": "), string.Format("{0} is not listed in the new game:\n{1}", hero.Name, players[1]));
         }
     }
 }
